When several boards with the same vendor and product IDs are plugged in, Connect always opens the first matching interface. getDevices can already list every candidate path, but none of them can be opened. Callers need a way to connect to one specific listed path.

Today the only way to open a device is Connect, which runs searchDevice. It walks the HID interfaces and stops at the first path containing vendorID + "&pid" + productID. It then closes any handle left open by an earlier Connect and passes devicePath to unsafe_CreateFile. getDevices(true) returns every path that contains the vendor ID, and the program already compares it against USBDevicePath. So a caller can see that two boards are present but can only ever reach the first. Say the two paths are "...vid_1234&pid_abcd#6&aa..." and "...vid_1234&pid_abcd#6&bb...". Connect() opens the "aa" interface every time. The "bb" board cannot be reached.

I want a Connect(string path) overload that opens exactly the path given. It should refuse any path that the HID enumeration no longer lists. I check the path against getDevices(false) rather than getDevices(true), because the overload should not depend on vendorID being set. The list is also the only place the file already produces valid interface paths. A stale or mistyped path then returns false instead of handing unsafe_CreateFile a path that will fail. With the example, Connect("...#6&bb...") opens the second board, sets USBDevicePath to that string and returns true. Connect("garbage") returns false. In that case the handle, Connected and USBDevicePath stay as they were. Only devicePath and deviceCount are reset, because getDevices always resets them.

The close-then-open sequence in searchDevice is exactly what the new overload needs. I move it into a small private helper and call it from both places, so the two paths cannot drift apart. The searchDevice comment still explains that Connected reflects only a path match and that HidHandle shows whether the open worked. The remark about closing the earlier handle moves to the helper. Connect() keeps its current behaviour and result.

Write and Read pass the completion delegates, which the ID constructor or initializeObject creates. The new overload is meant for an object built that way, and I say so in its doc comment. A test should show three things. A path taken from getDevices(true) connects and ends up as USBDevicePath. An unknown path returns false. Connect() with no argument still picks the first match.

@@ -240,6 +240,35 @@
 			return searchDevice();
 		}
 
+		/// <summary>
+		/// Opens a chosen interface path, such as one returned by getDevices, rather than the first
+		/// match. A path the HID enumeration no longer lists is refused with false, leaving the handle,
+		/// Connected and USBDevicePath as they were. Write and Read still need the delegates that the
+		/// ID constructor or initializeObject creates.
+		/// </summary>
+		public bool Connect(string path)
+		{
+			if (!getDevices(false).Contains(path))
+			{
+				return false;
+			}
+			devicePath = path;
+			fullUSBString = path;
+			openDevicePath(path);
+			return connectionState = true;
+		}
+
+		// Closes a handle left open by an earlier Connect, then opens path. Whether the open
+		// worked shows in HidHandle.
+		private void openDevicePath(string path)
+		{
+			if (USB.HidHandle != -1)
+			{
+				USB.unsafe_CloseHandle(USB.HidHandle);
+			}
+			USB.unsafe_CreateFile(path);        //Returns a handle for the open file IF successfull.
+		}
+
 		private bool searchDevice()
 		{
 			bool deviceFound = false;
@@ -290,12 +319,8 @@
 					USB.unsafe_SetupDiGetDeviceInterfaceDetail(ref requiredSize, 0);
 					USB.unsafe_SetupDiGetDeviceInterfaceDetailx(ref requiredSize, 0);
 					// Connected reflects only that a path matched; whether the open worked shows
-					// in HidHandle. A handle left open by an earlier Connect is closed first.
-					if (USB.HidHandle != -1)
-					{
-						USB.unsafe_CloseHandle(USB.HidHandle);
-					}
-					USB.unsafe_CreateFile(devicePath);        //Returns a handle for the open file IF successfull.
+					// in HidHandle.
+					openDevicePath(devicePath);
 
 					break;  // Found device so stop.
 				}
